The trim tests repeat the same arc-angle check many times: each one rounds an arc's start and sweep to 9 places and compares them as a tuple. They also turn degrees into points on a circle by writing the radian conversion inline, or through a local helper that exists in only one test. The repetition hides which angles each case expects and makes slips easy. The checks should read as plain expected degrees, with the degree-to-point conversion written once. Every assertion must stay exactly as strict as it is now.

Eight assertions in these tests share one shape: `Assert.Equal((a, b), (Math.Round(x.StartAngle, 9), Math.Round(x.SweepAngle, 9)))`. Two sit in the circle split, two in `SplitArcDropsCrossingsBeyondTheArc`, one in each of the two extend-arc tests, and two in the clockwise clip case. Each one repeats the rounding precision, both property names and the tuple building. The only things that differ between them are the two expected numbers and the arc.

The conversion from degrees to a point is duplicated in the same way. The split-arc test has a local function `At` that wraps `CadPoint.Pole(deg * Math.PI / 180)`. The first extend-arc case writes `CadPoint.Pole(80 * Math.PI / 180)`, `CadPoint.Pole(120 * Math.PI / 180)` and `CadPoint.Pole(300 * Math.PI / 180)` out in full. The radius-5 case writes `CadPoint.Pole(5, 290 * Math.PI / 180)`, `CadPoint.Pole(5, 5 * Math.PI / 180)` and `CadPoint.Pole(5, 185 * Math.PI / 180)` out in full. The one test that has the tidy helper keeps it to itself, so the other tests carry the raw conversion.

I plan to add three small static helpers beside `AtX` at the top of the class. The first, `AtDeg(double deg)`, calls `CadPoint.Pole(deg * Math.PI / 180)`. The second, `AtDeg(double r, double deg)`, calls `CadPoint.Pole(r, deg * Math.PI / 180)`. The third, `ArcAngles(double start, double sweep, OvalArcParameter arc)`, makes the same rounded tuple comparison. Putting them next to `AtX` follows the file's habit of keeping its shared test helpers there. Each helper gets a short comment in the style of the one above `AtX`.

I keep two `AtDeg` overloads and do not fold them into one with a default radius of 1. The unit-circle tests call the one-argument `CadPoint.Pole` today, and I do not want to swap that for `Pole(1, angle)` when I have not checked that the two are the same. They probably are, but the refactor should call exactly what each test calls now. The two overloads stay easy to tell apart: `AtDeg(5)` is 5° on the unit circle, and `AtDeg(5, 5)` is 5° on the radius-5 circle.

`ArcAngles` takes the expected values first and the arc last. That matches how `Assertions.Near(x, y, point)` is called all through the file, so a reader sees the same order everywhere. The body is the same `Assert.Equal` call on a `(double, double)` tuple, so the check compares both rounded angles for exact equality, just as before. On a failure, xUnit still prints the expected and actual tuples.

Take the split-arc case as an example. Today the selected piece is checked with `Assert.Equal((90.0, 90.0), (Math.Round(sel.StartAngle, 9), Math.Round(sel.SweepAngle, 9)))`. Afterwards it reads `ArcAngles(90, 90, sel)`. The integer literals widen to double at the parameters, so the comparison is again (90.0, 90.0) against the rounded pair. A second example is the radius-5 extend. Its hit point goes from `CadPoint.Pole(5, 290 * Math.PI / 180)` to `AtDeg(5, 290)`, and the method evaluates the same expression, so the callback hands the extend helper the same crossings. The expected (185.0, 115.0) becomes `ArcAngles(185, 115, a.Item1)`. The `Item2` checks next to these lines are left alone.

The helper's parameter type needs one check. `sel` and `rest` come from `Assert.IsType<OvalArcParameter>`, so they have that type. `ExtendArc` takes an `OvalArcParameter` and almost certainly returns one as `Item1`. `ClipOvalArc` probably returns its kept pieces as `OvalArcParameter` as well, since `cin` and `cout` expose `StartAngle`, `SweepAngle` and `GetStartPoint`. If either of these returns a different type, the build shows it at once. In that case the parameter would have to become the common base type, and the logic would not change.

With the conversion in shared helpers, the local `At` inside the split-arc test goes away, and its calls become `AtDeg(120)`, `AtDeg(90)` and so on. The first extend-arc call then fits on one line. Its comments about the 120° crossing and the unused 300° crossing still hold. The header comment says arc angles are compared after rounding to 9 places. That stays true, and it now describes a single place in the code.

I considered two other options. One is to move the rounding into a comparer passed to `Assert.Equal`. That would hide the 9-place precision farther from the tests and change the failure output. The other is to use tolerance-based `Assert.Equal(expected, actual, precision)` for each angle. That would split one tuple check into two and could loosen or tighten the comparison at the edges. Keeping the exact rounded-tuple check inside one method avoids both problems.

No test case is added or removed, and no expected value changes. All eight angle checks and every crossing callback keep their numbers, so the suite pins down the same behaviour as before. The only thing to confirm is that the file still compiles and that each test still passes with the same assertions.

@@ -15,6 +15,16 @@
     // The crossings of a-b, extended, with the vertical x = c.
     static IReadOnlyList<CadPoint> AtX(CadPoint a, CadPoint b, params double[] xs) =>
         xs.Select(x => CrossPointHelper.GetCrossPoint(a, b, P(x, 0), P(x, 1))).Where(c => c.Flag != CrossPointHelper.CrossPointFlag.None).Select(c => c.P).ToList();
+
+    // The point at deg degrees on the unit circle about the origin.
+    static CadPoint AtDeg(double deg) => CadPoint.Pole(deg * Math.PI / 180);
+
+    // The point at deg degrees on the circle of radius r about the origin.
+    static CadPoint AtDeg(double r, double deg) => CadPoint.Pole(r, deg * Math.PI / 180);
+
+    // An arc's start and sweep, in degrees, rounded to 9 places and compared as a pair.
+    static void ArcAngles(double start, double sweep, OvalArcParameter arc) =>
+        Assert.Equal((start, sweep), (Math.Round(arc.StartAngle, 9), Math.Round(arc.SweepAngle, 9)));
 
     [Fact]
     public void EnvelopeByRectTrimsLinesAtTheirCrossingsInsideTheRectangle()
@@ -92,9 +102,9 @@
         // Crossings at 0° and 90° split the circle into 0°..90° and 90°..360°. The hit at 180°
         // lies in the second piece, so it is selected with start 90 and sweep 270.
         var arc = Assert.IsType<OvalArcParameter>(sc.Select);
-        Assert.Equal((90.0, 270.0), (Math.Round(arc.StartAngle, 9), Math.Round(arc.SweepAngle, 9)));
+        ArcAngles(90, 270, arc);
         var rest = Assert.IsType<OvalArcParameter>(Assert.Single(sc.RemainList));
-        Assert.Equal((0.0, 90.0), (Math.Round(rest.StartAngle, 9), Math.Round(rest.SweepAngle, 9)));
+        ArcAngles(0, 90, rest);
     }
 
     [Fact]
@@ -102,14 +112,13 @@
     {
         // The arc 0°..180° with crossings at 90°, 270°, 300° and the hit at 120°.
         var src = new OvalArcParameter(P(0, 0), 1, 1, 0, 0, 180);
-        CadPoint At(double deg) => CadPoint.Pole(deg * Math.PI / 180);
         // The crossings at 270° and 300° fall outside the 0°..180° sweep, which leaves 90° as the
         // only cut. The hit at 120° then selects 90°..180°, and 0°..90° remains.
-        var r = TrimHelper2.SplitArc(src, At(120), true, a => [At(90), At(270), At(300)]);
+        var r = TrimHelper2.SplitArc(src, AtDeg(120), true, a => [AtDeg(90), AtDeg(270), AtDeg(300)]);
         var sel = Assert.IsType<OvalArcParameter>(r.Select);
-        Assert.Equal((90.0, 90.0), (Math.Round(sel.StartAngle, 9), Math.Round(sel.SweepAngle, 9)));
+        ArcAngles(90, 90, sel);
         var rest = Assert.IsType<OvalArcParameter>(Assert.Single(r.RemainList));
-        Assert.Equal((0.0, 90.0), (Math.Round(rest.StartAngle, 9), Math.Round(rest.SweepAngle, 9)));
+        ArcAngles(0, 90, rest);
     }
 
     [Fact]
@@ -137,12 +146,11 @@
         Assertions.Near(4, 4, pl.Item1.Points[^1]);
 
         // The arc 0°..90° picked near its end reaches the crossing at 120°.
-        var a = TrimHelper3.ExtendArc(new OvalArcParameter(P(0, 0), 1, 1, 0, 0, 90), CadPoint.Pole(80 * Math.PI / 180),
-            o => [CadPoint.Pole(120 * Math.PI / 180), CadPoint.Pole(300 * Math.PI / 180)])!;
+        var a = TrimHelper3.ExtendArc(new OvalArcParameter(P(0, 0), 1, 1, 0, 0, 90), AtDeg(80), o => [AtDeg(120), AtDeg(300)])!;
         // The end grows from 90° to the 120° crossing, so the start stays at 0 and the sweep
         // becomes 120. The 300° crossing is not used.
         Assert.Equal(1, a.Item2);
-        Assert.Equal((0.0, 120.0), (Math.Round(a.Item1.StartAngle, 9), Math.Round(a.Item1.SweepAngle, 9)));
+        ArcAngles(0, 120, a.Item1);
     }
 
     [Fact]
@@ -170,11 +178,11 @@
     {
         // Radius 5, 0°..300°, crossings at 5° and 185°: the hit at 290° is 105° past 185° and the
         // arc's end is no crossing, so the start goes back to 185°.
-        var a = TrimHelper3.ExtendArc(new OvalArcParameter(P(0, 0), 5, 1, 0, 0, 300), CadPoint.Pole(5, 290 * Math.PI / 180),
-            o => [CadPoint.Pole(5, 5 * Math.PI / 180), CadPoint.Pole(5, 185 * Math.PI / 180)])!;
+        var a = TrimHelper3.ExtendArc(new OvalArcParameter(P(0, 0), 5, 1, 0, 0, 300), AtDeg(5, 290),
+            o => [AtDeg(5, 5), AtDeg(5, 185)])!;
         // With the start moved to 185°, a sweep of 115 still reaches the old end at 300°.
         Assert.Equal(0, a.Item2);
-        Assert.Equal((185.0, 115.0), (Math.Round(a.Item1.StartAngle, 9), Math.Round(a.Item1.SweepAngle, 9)));
+        ArcAngles(185, 115, a.Item1);
     }
 
     [Fact]
@@ -218,9 +226,9 @@
         // The source runs clockwise with sweep -90, but both results come back with positive
         // sweeps measured from their lower angle.
         var cin = Assert.Single(ClippingHelper.ClipOvalArc(cw, false, right, false));
-        Assert.Equal((0.0, 60.0), (Math.Round(cin.StartAngle, 9), Math.Round(cin.SweepAngle, 9)));
+        ArcAngles(0, 60, cin);
         var cout = Assert.Single(ClippingHelper.ClipOvalArc(cw, false, right, true));
-        Assert.Equal((60.0, 30.0), (Math.Round(cout.StartAngle, 9), Math.Round(cout.SweepAngle, 9)));
+        ArcAngles(60, 30, cout);
 
         // The kept piece comes back as a list of control points, from the arch's start to the cut
         // point.
